The settings contract is one flat list of seventeen members that covers five unrelated areas: appearance, laboratory details, plate handling, instrument logging and mail. Any view, service or test that needs only one area still has to depend on, and fake, the whole thing. For example, the privileges view receives the full settings view model. Each area should be available as its own contract, and the complete settings view model should still satisfy all of them. Existing implementers, bindings and callers of the full contract must keep working unchanged.

Today the interface declares every settings member in a single region. There are five members for themes and languages, four for the laboratory's contact details, three plate and read options, the communication-log flag with the log path, and the mail address, server and test-connection command. The summary comment already describes the interface as exactly these five areas. The type itself does not reflect that grouping, so nothing lets a consumer ask for just one of them.

This matters because of how the contract is consumed. The privileges view takes an ISettingsViewModel in its constructor, and the settings view casts its DataContext to ISettingsViewModel only to reach SetLanguage. A consumer like that is coupled to all seventeen members. Anyone writing a lightweight fake for it has to stub properties for mail servers and plate handling that the code under test never touches. The design-time view model has the same burden, since it must implement the full surface even where a designer previews only one section.

I want each area to become its own small interface, with ISettingsViewModel as their composition. I am choosing interface inheritance over splitting the view model into several objects. Both implementers declare that they implement ISettingsViewModel, and under inheritance they automatically implement every part as well. No class, constructor or XAML binding has to change. Splitting into separate view models would force the settings view and every consumer to be rewired, which is far more than this task asks for.

The groups follow the order the members already appear in, plus the areas named in the summary. IAppearanceSettings holds Themes, Theme, SetTheme, Languages and SetLanguage. ILaboratoryDetailsSettings holds the four Laboratory properties. IPlateHandlingSettings holds LeavePlateInAfterExecution, CheckPlateBeforeExecution and OpticalResponseCompensation. The last one concerns reads rather than plate movement, but it is a reader option used during execution like the other two, so it fits there better than anywhere else. IInstrumentLoggingSettings holds GenerateIntrumentCommunicationLog and LogPath. IMailSettings holds EmailAddress, EmailServer and TestConnectionCommand.

LogPath currently sits at the very end, after the mail members, even though it only relates to the instrument log. It moves next to the log flag. Member order in an interface has no effect on implementers or callers, so the move is only a matter of readability.

Because the members are already roughly in group order, I can restructure in place. ISettingsViewModel keeps its summary and gains a sentence about the per-area contracts. It now lists the five parts as base interfaces and has an empty body. Between the groups I close one interface and open the next, each with a short summary and its own Public Properties region in the file's existing style. The final LogPath declaration at the bottom is dropped, because it now lives in the logging group.

Every name stays exactly as it is. That includes the misspelled GenerateIntrumentCommunicationLog. Both implementers and probably the XAML bindings refer to it by that spelling, and correcting it would break them. The property types and accessors are untouched as well: LogPath stays get-only and the rest stay get/set.

Consider a caller today. ((ISettingsViewModel)DataContext).SetLanguage.Execute(...) finds SetLanguage directly on ISettingsViewModel. Afterwards, the same expression finds SetLanguage through the inherited IAppearanceSettings. The result is the same RelayCommand instance from the same object, and the call site compiles unchanged. Member lookup on an interface searches its base interfaces. No two parts declare a member with the same name, so nothing becomes ambiguous.

Now consider a fake for a consumer that only reads the mail fields. Today it must implement seventeen members. If that consumer is later narrowed to IMailSettings, the fake needs three: EmailAddress, EmailServer and TestConnectionCommand. The design-time model can keep implementing the full contract and still be handed to a view that wants only IAppearanceSettings.

There is one edge case to check. If SettingsViewModel or DesignTimeSettingsViewModel implements any member explicitly, written as ISettingsViewModel.Theme for instance, that declaration stops compiling, because Theme would then belong to IAppearanceSettings. Such a member would have to be requalified with the part interface. Both classes probably use ordinary public properties, since SettingsViewModel raises change notifications for bindings, but I still need to confirm this.

Reflection is the other thing to check. typeof(ISettingsViewModel).GetProperties() on an interface does not return members of its base interfaces, so after the split it would return nothing. WPF bindings resolve against the concrete object and are unaffected. Any code that enumerates the interface's properties, for validation or persistence for example, would need to be checked, and I expect none exists.

A test should pin down that SettingsViewModel and DesignTimeSettingsViewModel are each assignable to all five part interfaces as well as to ISettingsViewModel. It should also check that a settings view model handed out as IAppearanceSettings exposes the same Languages collection and SetLanguage command as when it is viewed through ISettingsViewModel. Beyond that, the proof of compatibility is that both implementers and both views build with no change.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Contract for the settings screen view model: appearance, laboratory details, plate handling,
-    /// instrument logging and mail settings.
+    /// instrument logging and mail settings. Each area is also available as its own contract so that
+    /// views and services can depend on only the part of the settings they actually use.
     /// </summary>
-    public interface ISettingsViewModel
+    public interface ISettingsViewModel : IAppearanceSettings, ILaboratoryDetailsSettings,
+        IPlateHandlingSettings, IInstrumentLoggingSettings, IMailSettings
+    {
+    }
+
+    /// <summary>
+    /// Settings that control the look of the application: theme and language.
+    /// </summary>
+    public interface IAppearanceSettings
     {
 
         #region Public Properties
@@ -38,6 +47,18 @@
         /// </summary>
         RelayCommand SetLanguage { get; set; }
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Contact details of the laboratory.
+    /// </summary>
+    public interface ILaboratoryDetailsSettings
+    {
+
+        #region Public Properties
+
         /// <summary>
         /// Gets or sets the name of the laboratory
         /// </summary>
@@ -58,6 +79,18 @@
         /// </summary>
         string LaboratoryEmail { get; set; }
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Settings that control how plates are presented to the reader and how reads are performed.
+    /// </summary>
+    public interface IPlateHandlingSettings
+    {
+
+        #region Public Properties
+
         /// <summary>
         /// Gets or sets whether plates should be presented to the reader after script execution
         /// </summary>
@@ -73,10 +106,39 @@
         /// </summary>
         bool OpticalResponseCompensation { get; set; }
 
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Settings that control the instrument communication log.
+    /// </summary>
+    public interface IInstrumentLoggingSettings
+    {
+
+        #region Public Properties
+
         /// <summary>
         /// Gets or sets whether instrument communication log is generated during each command
         /// </summary>
         bool GenerateIntrumentCommunicationLog { get; set; }
+
+        /// <summary>
+        /// Gets the location of the log files
+        /// </summary>
+        string LogPath { get; }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Settings used for mail communication.
+    /// </summary>
+    public interface IMailSettings
+    {
+
+        #region Public Properties
 
         /// <summary>
         /// Gets or sets the email address for mail communication
@@ -93,11 +155,6 @@
         /// </summary>
         RelayCommand TestConnectionCommand { get; set; }
 
-        /// <summary>
-        /// Gets the location of the log files
-        /// </summary>
-        string LogPath { get; }
-
         #endregion
 
     }
